When the schema is refreshed while the wizard step already shows its object trees, a group that is reported again turns up as a second group with the same name next to the old one, and stale objects stay on screen. The groups also sit in whatever order their reports arrived. A repeated report should update the existing group so that it shows exactly the reported objects, while the user's selection, expanded group and checked items survive for objects that still exist. Groups should always stand in first, second, third order. The first fill should look as it does now.

The weak spot is `AddObjectNodes`. It calls `nodes.Add` with the group name as key, text and both image keys, without first asking whether the collection already holds a node under that key. The comment above that call says so openly: each call adds a fresh group node, and two reports for the same key give two groups. For a background refresh, which by nature can run more than once, that is the wrong default unless every run is preceded by clearing the trees.

Take a group called Tables. The first report carries Customers and Orders, and the tree shows one Tables node with two children. A second report carries Customers, Invoices and Orders. Under the present lines the tree then holds two Tables nodes, the old one with two children and a new one with three. Customers and Orders appear twice, and the old copies keep a `Tag` that points at the source objects from the earlier report. Whoever picks from the old group works with outdated metadata.

The cheapest cure is to clear the tree, or remove the old group, before adding the new one. I reject it because it throws away everything the user has done in the tree. Removing a selected node also makes the tree control choose another node by itself, which raises selection events for an object nobody picked. In a wizard where the selection probably decides what gets scripted, that is worse than the duplicate.

So I reconcile instead. The group node is looked up by key and reused. Children whose names are no longer reported go away, children that are still reported remain the same `TreeNode` instances, and only new names get new nodes. Because a surviving node is the same instance, its selection and check state need no saving and restoring in the ordinary case. Its `Tag` is always set to the newly reported source, so the data behind it is current.

With the Tables example, the second report now finds the existing group. Nothing is dropped, Customers sits at index 0 already, Invoices is unknown and goes in at index 1, which pushes Orders to index 2, where the walk then finds it. The result is one group with three children, and if Orders was selected it is still selected, without the control having raised anything.

The walk compares the node at the current index with the wanted one and moves it only when they differ. That matters if the report lists the same names in another order, for instance columns that were rearranged. Moving means taking the node out and putting it back, which can disturb the selection, so I remember the selected node before the walk and set it again afterwards if it has changed. In the common case no move happens and nothing is reselected.

A selected object that has vanished needs a decision. Left alone, the control would slide the selection to a neighbour. I select the group node first and then remove the child, so the user sees that the choice is gone rather than silently getting a different object. Expansion has a similar corner: if every child is replaced, the group is empty for a moment and may collapse, so I note whether it was expanded and expand it again if necessary.

Name matching has to be exact. The key lookup on a `TreeNodeCollection` ignores case, which is harmless for the few fixed group names but wrong for database objects, where a case-sensitive server can hold both Id and ID. For the children I therefore use dictionaries with `StringComparer.Ordinal`. I also copy the reported dictionary into an ordinal one for the removal test, because a dictionary built with a case-insensitive comparer would otherwise keep a node whose spelling has changed and then get a second one beside it.

The order of the groups is the other half. Today a group lands at the end of the collection, so the display follows arrival. If the third group is reported before the first, the present lines leave the third on top. With the new lines the first group's call names the second and third groups as ones that must come after it. The lookup finds the third at index 0, and the first group is inserted at 0, above it. When the second arrives, it names only the third, which is now at index 1, and goes in between.

I considered passing a plain position number, or recording one in the group node's `Tag`. A number does not work while some groups are still missing, and group nodes have no `Tag` set here today, so other code may well use that to tell groups from objects. Naming the later groups avoids both problems. It also gives a natural fallback: with no later names, or none present, the index is the count of the collection, which is exactly where `Add` puts the node now. The third group has nothing after it and needs no extra names.

That is also why the names travel as a trailing `params` argument on `AddObjectGroup` and `AddObjectNodes`. The class is partial, and another part could call either method with today's arguments. Such a call still compiles and still appends a group that is not there yet; only a repeated name behaves differently, which is the point. Keeping `TreeNodeCollection` as the first parameter, rather than asking for the tree, serves the same end, since the inserted or found node can hand me its `TreeView`.

I wrap the work in `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so that a large refresh does not repaint after each node and an exception cannot leave the tree frozen. An empty dictionary still gives a group node without children, as it does now, and on a repeat it empties the existing group. The choice of typed dictionary and the `allowSchemas` condition do not change, so a report of an unsupported type leaves an existing group as it is.

One consequence deserves a check elsewhere. When the selected object survives without being moved, no selection event is raised although its `Tag` is new. If some other part copies details from the `Tag` only on selection, it would go on showing the older details until the user clicks again. I think that is preferable to raising false selection changes, but it should be looked at. Likewise, if the trees are already cleared before each refresh, the reconciliation simply finds nothing and behaves as a first fill.

Tests should pin down the Tables case with one group and three children in report order, the same `TreeNode` instance for Customers before and after, and its `Tag` equal to the second report's source. Further cases are a selected object that disappears, leaving the group node selected; Id and ID as two separate children across two reports; a reversed report that reorders the children and keeps the selection; and groups reported third, first, second that end up as first, second, third. The header summary and the comment about fresh group nodes need new wording, since both describe the old behaviour.

@@ -3,8 +3,9 @@
  * object trees. The progress handler branches on the type of the reported state. A string is shown
  * as an info message. A refresh-arguments object is routed by its group key to the matching trees.
  * A bitmap dictionary rebuilds the image lists of all three trees. AddObjectGroup chooses the
- * typed dictionary and passes it to the generic AddObjectNodes, which adds one group node with a
- * child per entry, using image keys that name entries in those image lists.
+ * typed dictionary and passes it to the generic AddObjectNodes, which keeps one group node per
+ * group name with a child per entry, using image keys that name entries in those image lists. A
+ * repeated report updates the existing group in place, and groups keep their fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,13 @@
 					{
 						// Only first groups pass true, so a schema dictionary is shown just in the
 						// first group of a tree.
-						AddObjectGroup(dbObjectsTree.Nodes, firstGroupName, firstGroupImageKey, args.Objects, true);
+						// The trailing names are the groups that must stay below this one, in
+						// whatever order the reports arrive.
+						AddObjectGroup(dbObjectsTree.Nodes, firstGroupName, firstGroupImageKey, args.Objects, true, secondGroupName, thirdGroupName);
 					}
 					else if (dbSecondGroupKey.Equals(args.GroupKey))
 					{
-						AddObjectGroup(dbObjectsTree.Nodes, secondGroupName, secondGroupImageKey, args.Objects, false);
+						AddObjectGroup(dbObjectsTree.Nodes, secondGroupName, secondGroupImageKey, args.Objects, false, thirdGroupName);
 					}
 					else if (dbThirdGroupKey.Equals(args.GroupKey))
 					{
@@ -55,11 +58,11 @@
 
 					if (updateFirstGroupKey.Equals(args.GroupKey))
 					{
-						AddObjectGroup(updateObjectsTree.Nodes, firstGroupName, firstGroupImageKey, args.Objects, true);
+						AddObjectGroup(updateObjectsTree.Nodes, firstGroupName, firstGroupImageKey, args.Objects, true, secondGroupName, thirdGroupName);
 					}
 					else if (updateSecondGroupKey.Equals(args.GroupKey))
 					{
-						AddObjectGroup(updateObjectsTree.Nodes, secondGroupName, secondGroupImageKey, args.Objects, false);
+						AddObjectGroup(updateObjectsTree.Nodes, secondGroupName, secondGroupImageKey, args.Objects, false, thirdGroupName);
 					}
 					else if (updateThirdGroupKey.Equals(args.GroupKey))
 					{
@@ -68,11 +71,11 @@
 
 					if (scriptFirstGroupKey.Equals(args.GroupKey))
 					{
-						AddObjectGroup(scriptObjectsTree.Nodes, firstGroupName, firstGroupImageKey, args.Objects, true);
+						AddObjectGroup(scriptObjectsTree.Nodes, firstGroupName, firstGroupImageKey, args.Objects, true, secondGroupName, thirdGroupName);
 					}
 					else if (scriptSecondGroupKey.Equals(args.GroupKey))
 					{
-						AddObjectGroup(scriptObjectsTree.Nodes, secondGroupName, secondGroupImageKey, args.Objects, false);
+						AddObjectGroup(scriptObjectsTree.Nodes, secondGroupName, secondGroupImageKey, args.Objects, false, thirdGroupName);
 					}
 					else if (scriptThirdGroupKey.Equals(args.GroupKey))
 					{
@@ -124,38 +127,121 @@
 				}
 			}
 
-			private static void AddObjectGroup(TreeNodeCollection nodes, string groupName, string imageKey, object objects, bool allowSchemas)
+			private static void AddObjectGroup(TreeNodeCollection nodes, string groupName, string imageKey, object objects, bool allowSchemas, params string[] laterGroupNames)
 			{
 				// Any other type, or a schema dictionary when allowSchemas is false, adds nothing,
 				// not even an empty group node.
 				if (objects is Dictionary<string, ObjectSource>)
 				{
-					AddObjectNodes(nodes, groupName, imageKey, (Dictionary<string, ObjectSource>)objects);
+					AddObjectNodes(nodes, groupName, imageKey, (Dictionary<string, ObjectSource>)objects, laterGroupNames);
 				}
 				else if (objects is Dictionary<string, ColumnSource>)
 				{
-					AddObjectNodes(nodes, groupName, imageKey, (Dictionary<string, ColumnSource>)objects);
+					AddObjectNodes(nodes, groupName, imageKey, (Dictionary<string, ColumnSource>)objects, laterGroupNames);
 				}
 				else if (objects is Dictionary<string, QualifiedSource>)
 				{
-					AddObjectNodes(nodes, groupName, imageKey, (Dictionary<string, QualifiedSource>)objects);
+					AddObjectNodes(nodes, groupName, imageKey, (Dictionary<string, QualifiedSource>)objects, laterGroupNames);
 				}
 				else if (allowSchemas && objects is Dictionary<string, SchemaSource>)
 				{
-					AddObjectNodes(nodes, groupName, imageKey, (Dictionary<string, SchemaSource>)objects);
-				}
-			}
-
-			private static void AddObjectNodes<T>(TreeNodeCollection nodes, string groupName, string imageKey, Dictionary<string, T> objects)
-			{
-				// The group name is used as key, text and both image keys, and each call adds a
-				// fresh group node, so two reports for the same key give two groups.
-				TreeNode groupNode = nodes.Add(groupName, groupName, groupName, groupName);
-				foreach (KeyValuePair<string, T> t in objects)
-				{
-					TreeNode objectNode = groupNode.Nodes.Add(t.Key, t.Key, imageKey, imageKey);
-					// The node's Tag keeps the source object stored under that key.
-					objectNode.Tag = t.Value;
+					AddObjectNodes(nodes, groupName, imageKey, (Dictionary<string, SchemaSource>)objects, laterGroupNames);
+				}
+			}
+
+			private static TreeNode FindOrInsertGroupNode(TreeNodeCollection nodes, string groupName, string[] laterGroupNames)
+			{
+				int index = nodes.IndexOfKey(groupName);
+				if (index >= 0)
+				{
+					return nodes[index];
+				}
+
+				// A new group goes above the topmost later group, or to the end if there is none.
+				index = nodes.Count;
+				foreach (string laterGroupName in laterGroupNames)
+				{
+					int laterIndex = nodes.IndexOfKey(laterGroupName);
+					if (laterIndex >= 0 && laterIndex < index)
+					{
+						index = laterIndex;
+					}
+				}
+
+				// The group name is used as key, text and both image keys.
+				return nodes.Insert(index, groupName, groupName, groupName, groupName);
+			}
+
+			private static Dictionary<string, TreeNode> RemoveMissingNodes<T>(TreeNode groupNode, Dictionary<string, T> objects)
+			{
+				// Names are matched exactly, because a case-sensitive database can hold objects
+				// that differ only in case, and the tree's own key lookup ignores case.
+				Dictionary<string, T> reported = new Dictionary<string, T>(objects, StringComparer.Ordinal);
+				Dictionary<string, TreeNode> keptNodes = new Dictionary<string, TreeNode>(StringComparer.Ordinal);
+				for (int i = groupNode.Nodes.Count - 1; i >= 0; i--)
+				{
+					TreeNode objectNode = groupNode.Nodes[i];
+					if (reported.ContainsKey(objectNode.Name))
+					{
+						keptNodes[objectNode.Name] = objectNode;
+						continue;
+					}
+
+					// Otherwise the tree would select a neighbour the user never picked.
+					if (groupNode.TreeView.SelectedNode == objectNode)
+					{
+						groupNode.TreeView.SelectedNode = groupNode;
+					}
+					groupNode.Nodes.RemoveAt(i);
+				}
+				return keptNodes;
+			}
+
+			private static void AddObjectNodes<T>(TreeNodeCollection nodes, string groupName, string imageKey, Dictionary<string, T> objects, params string[] laterGroupNames)
+			{
+				TreeNode groupNode = FindOrInsertGroupNode(nodes, groupName, laterGroupNames);
+				TreeView tree = groupNode.TreeView;
+				bool wasExpanded = groupNode.IsExpanded;
+
+				tree.BeginUpdate();
+				try
+				{
+					// Nodes of objects that are still reported are reused, so their selection and
+					// check state survive the refresh.
+					Dictionary<string, TreeNode> keptNodes = RemoveMissingNodes(groupNode, objects);
+					TreeNode selectedNode = tree.SelectedNode;
+					int index = 0;
+					foreach (KeyValuePair<string, T> t in objects)
+					{
+						TreeNode objectNode;
+						if (!keptNodes.TryGetValue(t.Key, out objectNode))
+						{
+							objectNode = groupNode.Nodes.Insert(index, t.Key, t.Key, imageKey, imageKey);
+						}
+						else if (groupNode.Nodes[index] != objectNode)
+						{
+							objectNode.Remove();
+							groupNode.Nodes.Insert(index, objectNode);
+						}
+						// The node's Tag keeps the source object last reported under that key.
+						objectNode.Tag = t.Value;
+						index++;
+					}
+
+					// Replacing every child can collapse the group, and moving a node can take the
+					// selection away from it.
+					if (wasExpanded && !groupNode.IsExpanded)
+					{
+						groupNode.Expand();
+					}
+					if (tree.SelectedNode != selectedNode)
+					{
+						tree.SelectedNode = selectedNode;
+					}
+				}
+				finally
+				{
+					tree.EndUpdate();
 				}
 			}
 		}
